With more than one central unit, the version questions on the main form go wrong. If two units report the same conflicts, only the first is asked about, so the second stays out of step unnoticed. If they report different conflicts, each check can repeat a question already answered No. The question about a wholly different nbt file comes back at every check.

Each unit should get its own question, once, until its conflicts change, clear up, or another file or session begins; the whole-file question may also return after a disconnect. Questions should appear one at a time. Wording stays unchanged.

The cause is in how HandleVersionConflicts remembers what it has asked. It keeps one list, mLastVersionConflicts, for the whole form, and compares each incoming list with that one. The connection is a parameter, but it is used only for the text of the question and for starting the receive. So the memory answers "was this the last list asked about by anybody", while the question that reaches the user is about one particular central unit.

Take two units and let A and B stand for two conflict types other than FileType. Unit 1 is checked with the list {A}: mLastVersionConflicts is still null, so the question appears and {A} is stored. Unit 2 is then checked with {A}: SequenceEqual is true and the method returns without a word. The user never learns that unit 2 differs as well. With a memory per unit, the second check finds nothing stored for unit 2 and asks, with "(Central:2)" in the text.

The opposite failure comes from the same line. Let unit 1 report {A} and unit 2 report {B}, and let the checks alternate 1, 2, 1, 2. Under the present lines each check overwrites what the other stored, so all four show a question, even if the user answers No every time. With one entry per unit the first two checks ask and the last two stay silent, which is what the present comment about answering No promises.

The FileType branch has no memory at all. In UpdateVersionStatusForConnection a list containing FileType goes straight to NbtFileDiffersFromCentralUnitFile whenever the unit is not NOT_CONNECTED. Three checks of a connected unit give three identical questions, provided MustCheckVersionInfo returns true each time. It may well limit that on its own, which I would still check, but nothing in these lines does, so I want this branch to use the same memory.

For the memory I choose a dictionary keyed by the central number rather than by the CentraleConnection object. A connector reset probably creates new connection objects, and a key on the object would then repeat a question that the present form keeps quiet about. The number is also what the user sees in the text. I use Nr.ToString() as the key because that is exactly how the question already prints it, so no assumption about the numeric type is needed.

I keep mLastVersionConflicts rather than dropping it. It is declared in another part of the form, and some other code probably sets it to null to allow the question again. IsNewVersionConflict therefore still writes it, and reads null as "nothing has been asked", clearing the per-unit entries in that case. A reset of that kind then keeps its effect, now for all units at once.

The stored list is a copy made with ToList. The present code stores the very list it was handed. If GetConflictingFileTypes ever reused one list and refilled it, the comparison would be between an object and itself, and would always report a repeat. The copy costs next to nothing, since these lists can only hold a handful of types. The comparison stays order-sensitive: I see no sign here that the order varies, and changing it would serve no part of this problem.

A memory per unit also needs a way to forget. Today an empty list returns early and leaves the old one in place, so a conflict that is cleared up and later returns in the same form is silently skipped. An empty list now removes the entry for that unit. For FileType, a unit found in NOT_CONNECTED loses its entry too: no question is shown then, as now, but once it is connected again the user gets asked afresh.

The wider boundary is the file itself. A unit 1 in one nbt file has nothing to do with unit 1 in the next. FillCentralUnits with a key of -1 is what the file commands use, and it is the only case that passes true to mConnector.Reset, so that is where everything is forgotten. A refill with an actual key keeps the memory, because it probably follows a change to units in the same file. DisconnectFromWorkspace forgets as well, so a later session starts clean.

Asking about each unit brings a second matter forward. Checks probably reach this code as calls posted to the UI thread, and a modal message box goes on handling those. Two units with the same list used to yield one question; they would now stack two boxes, and a Yes in each could start one receive on top of another. So while a question is open, an incoming check goes into a queue, and the connection is entered only once.

The queue holds connections, not finished conflict lists. When the open question has been dealt with, each waiting connection is checked from the start. If the first answer was Yes and the file has been received meanwhile, the second unit is compared with the new table and not with a stale result. The decision to wait also falls before MustCheckVersionInfo is called, so if that method keeps any state of its own, a postponed check does not use it up.

The open flag covers the receive as well as the box, because InitiateReceiveFromVersionUpdate runs inside the same try. If the receive form is modal, no version question lands on top of it; if it is not, the flag drops as soon as the form is shown. Clearing the flag in finally matters, since a throw from the receive would otherwise block every later version question for the rest of the run. Both questions go through AskToReceive, which builds the suffix once, with the same text and the same more-than-one-unit condition.

One consequence deserves a plain statement. If the user says Yes to the whole-file question and then abandons the receive, the question does not return at the next check. It returns when the list changes, the unit disconnects and is checked in that state, or the file is reloaded. The other conflicts already behave this way after a Yes, since the list is stored before the question, and I prefer one rule for both over a special case.

Tests should pin the sequences rather than the fields. Same list on units 1 and 2 gives two questions; different lists alternating over four checks also give two. A list {A}, then an empty one, then {A} on one unit gives two questions where the present code gives one. A FileType list checked three times while connected gives one, and one more after a check in NOT_CONNECTED followed by a connected one. A check of unit 2 that arrives during the question for unit 1 must show its box only after the first is closed.

@@ -8,7 +8,10 @@
  * password change shows a CredentialChangingDialog, subscribes mConnector_PwdUpdateCompleteEvent
  * and starts a connector call; that handler unsubscribes itself, sets GlbVar flags by option and
  * may force a save. mPassWord and mOldPassWord are shared so that a failed update can restore the
- * previous hash.
+ * previous hash. Version questions are remembered per central number, so each unit is asked about
+ * once for the same conflicts, and they are shown one at a time: checks that come in while a
+ * question is open wait in _waitingVersionChecks. ForgetVersionConflicts starts this over for
+ * another file or session.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,16 @@
 	using ConnectionStatus = be.cyladex.prosoft.connections.ConnectionStatus;
 	public partial class FormMain : Form, INotifyPropertyChanged {
 
+		// The conflict list last asked about for each unit, by central number as the question
+		// prints it.
+		private readonly Dictionary<string, IList<FileVersionTypes>> _askedVersionConflicts = new Dictionary<string, IList<FileVersionTypes>>();
+
+		// Connections whose version check came in while a version question was open.
+		private readonly Queue<CentraleConnection> _waitingVersionChecks = new Queue<CentraleConnection>();
+
+		// True from showing a version question until its answer, including a receive, is handled.
+		private bool _versionQuestionOpen;
+
 		/// <summary>
 		/// A central number of zero or less becomes 0; other values are cast to a byte, as fnc is,
 		/// while ld is cast to a short, before the address is checked for visibility in the room.
@@ -53,6 +66,9 @@
 			bool mFlg = false;
 			if (key == -1) {
 				mFlg = true;
+				// The same central number can be a different unit in another file, so earlier
+				// answers no longer count.
+				ForgetVersionConflicts();
 				key = WorkspaceContext.Current.DoipTableManager.DoipTable.Centrales.Keys[0];	
 			}
 			ListCentralUnits.Items.Clear();
@@ -215,34 +231,80 @@
 		}
 
 		private void UpdateVersionStatusForConnection(CentraleConnection cc) {
+			// An open message box still lets posted calls through, so a check that comes in during
+			// a version question waits until that question has been dealt with.
+			if (_versionQuestionOpen) {
+				if (!_waitingVersionChecks.Contains(cc)) _waitingVersionChecks.Enqueue(cc);
+				return;
+			}
+			CheckVersionStatus(cc);
+			// Waiting units are checked from the start, as the answer may have replaced the file.
+			while (_waitingVersionChecks.Count > 0) CheckVersionStatus(_waitingVersionChecks.Dequeue());
+		}
+
+		private void CheckVersionStatus(CentraleConnection cc) {
 			if (cc.MustCheckVersionInfo()) {
 				var list = cc.GetConflictingFileTypes(WorkspaceContext.Current.DoipTableManager.DoipTable.NbtMetaData);
 				// A FileType conflict means the whole nbt file differs and is asked about only
-				// while the unit is connected; any other conflict list goes to
-				// HandleVersionConflicts.
+				// while the unit is connected, and again after it was found disconnected; any
+				// other conflict list goes to HandleVersionConflicts.
 				if (list.Contains(FileVersionTypes.FileType)) {
-					if (cc.ConnectionStatus != ConnectionStatus.NOT_CONNECTED) NbtFileDiffersFromCentralUnitFile(cc);
+					if (cc.ConnectionStatus == ConnectionStatus.NOT_CONNECTED) _askedVersionConflicts.Remove(cc.Central.Nr.ToString());
+					else if (IsNewVersionConflict(list, cc)) NbtFileDiffersFromCentralUnitFile(cc);
 				} else HandleVersionConflicts(list, cc);
 			}
 		}
 
 		private void HandleVersionConflicts(IList<FileVersionTypes> list, CentraleConnection connection) {
-			String extend = "";
-			if (list.Count == 0) return;
+			// Without conflicts the unit is in step again, so a later conflict is asked about anew.
+			if (list.Count == 0) {
+				_askedVersionConflicts.Remove(connection.Central.Nr.ToString());
+				return;
+			}
+			if (IsNewVersionConflict(list, connection)) AskToReceive(RsmText.GetString("msbText94"), connection);
+		}
+
+		/// <summary>
+		/// Returns false when this unit was already asked about the same conflict list; otherwise
+		/// stores the list for the unit and returns true.
+		/// </summary>
+		private bool IsNewVersionConflict(IList<FileVersionTypes> list, CentraleConnection connection) {
+			// A null mLastVersionConflicts means nothing has been asked yet, for any unit.
+			if (mLastVersionConflicts == null) _askedVersionConflicts.Clear();
+
+			string nr = connection.Central.Nr.ToString();
+			IList<FileVersionTypes> asked;
 			// The order-sensitive SequenceEqual suppresses a repeat of the same conflict list; the
 			// list is stored before asking, so answering No does not bring the same question back.
-			if (mLastVersionConflicts != null && mLastVersionConflicts.SequenceEqual(list)) return;
-			mLastVersionConflicts = list;
+			if (_askedVersionConflicts.TryGetValue(nr, out asked) && asked.SequenceEqual(list)) return false;
+
+			var copy = list.ToList();
+			mLastVersionConflicts = copy;
+			_askedVersionConflicts[nr] = copy;
+			return true;
+		}
+
+		private void ForgetVersionConflicts() {
+			mLastVersionConflicts = null;
+			_askedVersionConflicts.Clear();
+			_waitingVersionChecks.Clear();
+		}
+
+		private void AskToReceive(String question, CentraleConnection connection) {
+			String extend = "";
 			// The central number is only added when the table holds more than one unit.
-			if (WorkspaceContext.Current.DoipTableManager.DoipTable.Centrales.Count > 1) extend = " (Central:" + connection.Central.Nr.ToString()+")";
-			if (TTMessageBox.Show(RsmText.GetString("msbText94")+extend, MessageBoxButtons.YesNo) == DialogResult.Yes) InitiateReceiveFromVersionUpdate(connection);			
+			if (WorkspaceContext.Current.DoipTableManager.DoipTable.Centrales.Count > 1) extend = " (Central:" + connection.Central.Nr.ToString() + ")";
+			_versionQuestionOpen = true;
+			try {
+				if (TTMessageBox.Show(question + extend, MessageBoxButtons.YesNo) == DialogResult.Yes) InitiateReceiveFromVersionUpdate(connection);
+			} finally {
+				// Cleared even when the receive throws, or no version question would ever follow.
+				_versionQuestionOpen = false;
+			}
 		}
 
 		private void NbtFileDiffersFromCentralUnitFile(CentraleConnection connection) {
-			String extend = "";
-			
-			if (WorkspaceContext.Current.DoipTableManager.DoipTable.Centrales.Count > 1) extend = " (Central:" + connection.Central.Nr.ToString() + ")";
-			if (TTMessageBox.Show(RsmText.GetString("msbText93") + extend, MessageBoxButtons.YesNo) == DialogResult.Yes) InitiateReceiveFromVersionUpdate(connection);			
+			AskToReceive(RsmText.GetString("msbText93"), connection);
 		}
 
 		private void InitiateReceiveFromVersionUpdate(CentraleConnection connection) {
@@ -564,6 +626,8 @@
 			// Listeners stop first; BuildToolStrip then clears the panel and rebuilds from
 			// whatever connections the connector still returns.
 			mConnector.StopToolstripListeners();
+			// A later session asks its version questions afresh.
+			ForgetVersionConflicts();
 			BuildToolStrip();
 			ShowStartScreen();
 		}
